When the canvas is not hardware accelerated, the masked image view only shows the photo if the mask bitmap is alpha-only. With an ordinary ARGB mask it draws the mask's own pixels, for example a white shape, instead of the transformed photo. The software path should show the image inside the mask whatever config the mask has, as the hardware path does.

In the software branch of OnDraw, the image is drawn into a scratch bitmap `temp` the size of the mask. `temp` is wrapped in a BitmapShader on `softwarePaint`, and the mask is then drawn at the origin with that paint. The comment says this paints `temp` pixels in the shape of the mask. That is only true for alpha-only bitmaps. When the canvas draws a bitmap, it uses the paint's shader for colour only if the bitmap is Alpha8. For any other config the bitmap's own colours are used and the shader is ignored. The mask passed in is probably built as a normal colour bitmap, so the software path silently draws the mask instead of the photo.

I want to keep the shader approach and hand the draw call an alpha-only version of the mask. `Bitmap.ExtractAlpha()` gives a bitmap with the same width and height that holds only the mask's alpha channel, so the origin alignment with `temp` stays exact. If the mask already has config Alpha8, I use it as it is. I considered switching the software path to the same DstOut/DstOver modes the hardware path uses. But those modes depend on what is already on the destination canvas, and the black-filled scratch bitmap exists so the software path does not depend on that. Fixing the bitmap handed to the shader is the smaller, local correction.

ExtractAlpha allocates, and OnDraw runs often, so I keep the extracted bitmap in a field and build it lazily on the first software draw. The Mask setter must drop it whenever the mask changes. When I drop it, I recycle it only if it is a bitmap I extracted, never the caller's own Alpha8 mask. Software drawing is synchronous, so recycling the old extracted bitmap in the setter cannot affect a draw still in progress. The hardware path does not touch this field and keeps drawing `mask` with DstOut as before. Caller code that sets Mask and Bitmap keeps compiling and behaves the same. The only visible change is that software rendering now shows the image. I also have to correct the comment on the shader draw, which currently claims behaviour that only holds for Alpha8.

For example, take a 100x100 ARGB_8888 mask with an opaque white circle on transparency. Today the software path draws a white circle and no photo. With the change, a 100x100 Alpha8 bitmap is extracted once and the circle is filled with `temp`, which is the transformed photo over black. For a mask that is already Alpha8, the same bitmap is used, so the output is identical to today and nothing extra is allocated.

A test should render into a software Canvas with an ARGB mask and check that a pixel inside the opaque mask area matches the photo rather than the mask colour. It should also check that replacing Mask produces output matching the new mask rather than the cached alpha of the old one. Finally, it should check that an Alpha8 mask given by the caller is not recycled.

@@ -43,6 +43,9 @@
             }
         }
 
+        // alpha only copy of the mask for the software path, built lazily and reset when the mask changes
+        private Bitmap maskAlpha;
+
         public Bitmap Mask
         {
             get { return mask; }
@@ -50,10 +53,31 @@
             {
                 if (value != mask)
                 {
+                    ReleaseMaskAlpha();
                     mask = value;
                     Invalidate();
                 }
             }
+        }
+
+        private void ReleaseMaskAlpha()
+        {
+            // only recycle a bitmap we extracted ourselves, never the caller's mask
+            if (maskAlpha != null && maskAlpha != mask)
+            {
+                maskAlpha.Recycle();
+            }
+            maskAlpha = null;
+        }
+
+        private Bitmap GetMaskAlpha()
+        {
+            if (maskAlpha == null)
+            {
+                // a paint shader is only applied when drawing an alpha only bitmap, so reduce other configs to their alpha channel
+                maskAlpha = (Bitmap.Config.Alpha8.Equals(mask.GetConfig()) ? mask : mask.ExtractAlpha());
+            }
+            return maskAlpha;
         }
 
         /// <summary>
@@ -152,9 +176,9 @@
                     tempCanvas.DrawColor(Color.Black); // fill with opaque black
                     DrawBitmap(tempCanvas, null, null);
                     softwarePaint.SetShader(new BitmapShader(temp, Shader.TileMode.Clamp, Shader.TileMode.Clamp));
-                    // Drawing the mask with a shader from temp paints temp pixels in the shape of
-                    // the mask.
-                    canvas.DrawBitmap(mask, 0.0f, 0.0f, softwarePaint);
+                    // Drawing the alpha only mask with a shader from temp paints temp pixels in the
+                    // shape of the mask, whatever config the mask itself has.
+                    canvas.DrawBitmap(GetMaskAlpha(), 0.0f, 0.0f, softwarePaint);
                 }
             }
         }
